A rectangle whose page break has a Disabled expression loses the break for good once that expression evaluates true. If the same model is evaluated again and Disabled is now false, the declared break location should apply, but it stays None. A rectangle that turns hidden has the related problem: it keeps the page break, page number reset and page name of its previous visible evaluation. Each evaluation should stand on its own, with a hidden rectangle reporting the declared break location, no page number reset and no page name. Otherwise pagination depends on evaluation order.

The trouble sits in how EvaluateItemProperties treats PageBreak. It evaluates Disabled and ResetPageNumber into a PageBreakExpVal, and if Disabled is true it assigns BreakLocation.None to the model. There is no opposite branch. The constructor puts the declared location into PageBreak, and the comment beside the evaluation admits that nothing there sets it back. So the property is a mixture of a starting value and a one-way switch, although Disabled is an expression and may well give a different answer each time.

Take a rectangle declared with a break location of End. On the first evaluation Disabled gives True, so PageBreak goes from End to None. On the second Disabled gives False; the condition is not met, PageBreak is not touched, and it is still None. With the new assignment the first evaluation also gives None, but the second gives End, because the value is chosen each time from Disabled and the declared location. In the reverse order, False and then True, both versions give End and then None, which is why the fault is easy to miss.

The declared location is already at hand. The constructor copies rectangle.PageBreak.BreakLocation into the PageBreakExp key object, and evaluation only reads it from there. I prefer that source to a separate remembered copy on the model. When a container is cloned, a fresh RectangleModel is created and given the same rectItemExpPro, so the declared location travels with the keys, while a new private field would be empty on the clone unless the cloning code learned about it. Going back to the RDL item would also work, but the key object is what the evaluation already uses.

The hidden path needs its own treatment. Evaluate calls EvaluateItemProperties only when IsItemHidden is false, and the comment there says the previous RectItemExpPro is kept. Correcting the assignment alone therefore does nothing for a rectangle that is visible with Disabled true and then hidden: PageBreak stays None, and ResetPageNumber stays whatever the visible evaluation made it. With ResetPageNumber at True and Disabled at True first, and hidden second, the present code ends with None and true. The new code ends with End and false.

For the hidden case I want the state of a rectangle that is hidden on its very first evaluation. That means the declared location, because the constructor has set it and no property evaluation has changed it, no page number reset, and no page name. PageName is probably filled by the same property evaluation, so it is stale for the same reason. I considered evaluating the page break expressions for hidden rectangles too, but that would change what a rectangle hidden from the start gives today and would run expressions that are currently skipped.

RectItemExpPro holds its own page name and page break values, so correcting only the model would leave the two in disagreement. I clear those two members when the object exists. I do not drop the whole object: the border and other appearance values are a separate matter, and the Word writer reads RectItemExpPro.Border from container models. A null PageBreakExpVal is nothing new for readers, since a rectangle with no page break never gets one.

A rectangle with no page break has a null PageBreakExp, and there I leave PageBreak and ResetPageNumber alone in both paths, in line with the existing comment that ResetPageNumber changes only when there is a page break. One thing still has to be checked: whether other code deliberately overwrites PageBreak on a rectangle between construction and evaluation. Such an override would now be replaced by the declared location whenever Disabled is false. That is probably not done, but it is the one assumption that the assignment makes.

A test should evaluate one model repeatedly with Disabled going true, false, true and expect None, the declared location, None. A second should go from visible to hidden with a page name, a number reset and a disabled break, and expect the declared location, false and null, with the page members of RectItemExpPro null as well. A third should make it visible again and confirm that the evaluated values return. A rectangle without a page break should go through the same hidden sequence without failing.

@@ -62,8 +62,9 @@
                 // Keep-together holds if either the caller or the rectangle asks for it; the
                 // result is then passed to every child model.
                 this.KeepTogether = isKeepTogether || rectangle.KeepTogether;
-                // The break location is fixed here; EvaluateItemProperties may later set it to
-                // None when Disabled evaluates true.
+                // The declared break location is the starting value. Each later evaluation sets it
+                // again, to None while Disabled evaluates true and to the declared location
+                // otherwise.
                 this.PageBreak = rectangle.PageBreak != null ? rectangle.PageBreak.BreakLocation : BreakLocation.None;
                 // The engine's current item name is set before keys are taken below; Evaluate sets
                 // it again before resolving them.
@@ -92,6 +93,7 @@
                 {
                     exp.PageBreakExp = new PageBreakExp()
                     {
+                        // Stays as declared, so that an evaluation can restore PageBreak from it.
                         BreakLocation = rectangle.PageBreak.BreakLocation,
                         Disabled = GetExpressionKey(rectangle.PageBreak.Disabled),
                         ResetPageNumber = GetExpressionKey(rectangle.PageBreak.ResetPageNumber)
@@ -204,11 +206,15 @@
                         UpdateDocumentMapModel();
                     }
                 }
-                // A hidden item skips property evaluation and keeps its previous RectItemExpPro,
-                // but its children are still evaluated below.
+                // A hidden item skips property evaluation and keeps its previous RectItemExpPro
+                // apart from the page settings, but its children are still evaluated below.
                 if (!this.IsItemHidden())
                 {
                     this.EvaluateItemProperties();
+                }
+                else
+                {
+                    this.ClearEvaluatedPageSettings();
                 }
                 this.EvaluateReportItemsModels();
             }
@@ -265,12 +271,9 @@
                     Disabled = TryParse<bool>(GetEvalExpressionString(exp.PageBreakExp.Disabled)),
                     ResetPageNumber = TryParse<bool>(GetEvalExpressionString(exp.PageBreakExp.ResetPageNumber))
                 };
-                // Nothing here sets PageBreak back, so once Disabled evaluates true the location
-                // stays None for later evaluations of this model.
-                if (value.PageBreakExpVal.Disabled)
-                {
-                    this.PageBreak = BreakLocation.None;
-                }
+                // PageBreak is set on every call, so a break disabled in one evaluation applies
+                // again in the next one where Disabled evaluates false.
+                this.PageBreak = value.PageBreakExpVal.Disabled ? BreakLocation.None : exp.PageBreakExp.BreakLocation;
                 // ResetPageNumber changes only when the rectangle has a page break.
                 this.ResetPageNumber = value.PageBreakExpVal.ResetPageNumber;
             }
@@ -280,6 +283,27 @@
                 GetTextBoxModel(this.ToggleItem);
             }
             base.EvaluateItemProperties();
+        }
+
+        /// <summary>
+        /// Removes the page settings left by an earlier evaluation, so that a hidden rectangle
+        /// has the same ones as a rectangle that was hidden from the start.
+        /// </summary>
+        private void ClearEvaluatedPageSettings()
+        {
+            this.PageName = null;
+            PageBreakExp pageBreakExp = this.rectItemExpPro.PageBreakExp;
+            if (pageBreakExp != null)
+            {
+                this.PageBreak = pageBreakExp.BreakLocation;
+                this.ResetPageNumber = false;
+            }
+            // The evaluated values must not disagree with the model.
+            if (this.RectItemExpPro != null)
+            {
+                this.RectItemExpPro.PageName = null;
+                this.RectItemExpPro.PageBreakExpVal = null;
+            }
         }
 
         public override void EvaluateItemBorder()
